Registering a class or an enum with a type family takes a parent id, but the value is thrown away. Once registration returns, nothing can tell which parent a type was declared under, and a module that does declare a hierarchy gets no error and no effect. We want the declared parent to be readable from a type's info, for classes and enums alike. We also want a family to list the types registered in it under a given type, either directly or at any depth, in a predictable order. Existing registrations, and how values are read and written, must not change.

RegisterClassType and RegisterEnumType both accept a parentId, and neither does anything with it. The class version builds its ClassTypeInfo from the family, type, id, format and the five delegates. The enum version passes only the family, type, id and format. The base TypeInfo constructor has nowhere to put a parent either, since it stores Family, Type, Id and Format and nothing more. So the argument is lost at the first step, and no later code can recover it from the info.

Take a family that registers a class with id "shape" and no parent, then one with id "circle" and parent "shape", then one with id "disc" and parent "circle". Under the present lines the circle info has Id "circle" and no trace of "shape". Someone building a list of kinds that can stand in for a shape would have to repeat the hierarchy by hand, although the registration has already stated it.

The value belongs on TypeInfo and not on ClassTypeInfo, because the enum registration takes the same parameter and would otherwise go on dropping it. I add a read-only ParentId beside Id and fill it in the base constructor. In all three constructors the new parameter comes last and defaults to null, so source that constructs an info with today's arguments still compiles and gets a null parent. Already compiled assemblies that call those constructors need a rebuild, which is probably how the projects are built anyway.

One alternative is to ignore the string and work out the hierarchy from the CLR through Type.BaseType. That answers a different question. It reports inheritance even when the registration says nothing about it, and it has nothing useful to say about enums. The parent id is what the author of the module declared, so I expose that declaration as given and do not check it against the class hierarchy.

Another option is to resolve the id to a TypeInfo during registration and store the reference. I don't want that, because it makes the order of registration matter: a child registered before its parent would have to fail or be patched up later. With the string kept, the lookup runs when it is asked for, and order affects only the order of the results. A parent id that matches nothing in the family is still readable on the info. It simply never produces a match.

For the queries, GetChildren returns the infos whose ParentId equals the given info's Id, and GetDescendants follows that relation to any depth. In the example, GetChildren on the shape info gives circle alone, while GetDescendants gives circle and then disc. Children come out in registration order because each registration appends to the list being scanned. Descendants come level by level, so all direct children precede any grandchildren. Both search only the family they are called on, so a child registered in another family under the same parent id is left out. The doc comments say so.

The null id is the case that needs care. The comment on Name says a type may have no id, and a top-level type has a null ParentId. A plain comparison would therefore treat null as equal to null and return every top-level type as a child of any info without an id. GetChildren returns an empty list when the parent's Id is null, which is right, since a type without an id can't be named as a parent.

The other awkward case is a loop, as nothing stops a type from naming itself as its parent or two types from naming each other. GetChildren leaves out the info it was asked about. GetDescendants starts its list with the ancestor, adds an info only if it is not there yet, and drops the ancestor at the end, so the walk always finishes and never reports the starting type. Contains makes this quadratic, which is fine for a lookup over one module's types.

Existing callers should notice nothing. The registrations I know of, such as those for RoleShapeSubType and ItemRealm, pass null as the parent, so their infos report a null ParentId and appear under no other type. Both methods still add the info to the family, register it with ObjectType and return it, in that order. The parent id is only kept in memory and plays no part in how a value is written, so stored data is unaffected.

A test should register the three-level family and check ParentId on a class and on an enum, then the exact contents and order of both queries. It should also register a child ahead of its parent and expect the same children. The remaining cases are a type with a null id next to several top-level types, which must give an empty list, and two types naming each other, where each must have only the other as its descendant.

@@ -1,5 +1,5 @@
 /*
- * Describes how one registered type is handled. TypeInfo holds the family, type, id and format,
+ * Describes how one registered type is handled. TypeInfo holds the family, type, ids and format,
  * and its subclasses read, write, clone and compare values. Before running the delegates given at
  * registration, ClassTypeInfo looks up the info of the value's actual runtime type. That way a
  * base type's info handles a subclass through the subclass's own delegates and writes its type
@@ -16,17 +16,23 @@
     /// </summary>
     public abstract class TypeInfo
     {
-        protected TypeInfo(TypeFamily family, Type type, string id, PacketFormats format)
+        protected TypeInfo(TypeFamily family, Type type, string id, PacketFormats format, string parentId = null)
         {
             Family = family;
             Type = type;
             Id = id;
             Format = format;
+            ParentId = parentId;
         }
 
         public TypeFamily Family { get; }
         public Type Type { get; }
         public string Id { get; }
+        /// <summary>
+        /// The id of the parent type as given at registration; null when none was given. It is
+        /// not checked, so it may name a type that is not registered.
+        /// </summary>
+        public string ParentId { get; }
         public PacketFormats Format { get; }
         /// <summary>
         /// Name is the full type name, used as the lookup key when a type has no id.
@@ -58,8 +64,8 @@
 
         public ClassTypeInfo(TypeFamily family, Type type, string id, PacketFormats format,
             ObjectType.ReadDelegate read, ObjectType.WriteDelegate write, ObjectType.CloneDelegate clone,
-            ObjectType.EqualsDelegate equals, ObjectType.ExchangeDelegate exchange)
-            : base(family, type, id, format)
+            ObjectType.EqualsDelegate equals, ObjectType.ExchangeDelegate exchange, string parentId = null)
+            : base(family, type, id, format, parentId)
         {
             _read = read;
             _write = write;
@@ -161,8 +167,8 @@
     /// </summary>
     public class EnumTypeInfo : TypeInfo
     {
-        public EnumTypeInfo(TypeFamily family, Type type, string id, PacketFormats format)
-            : base(family, type, id, format)
+        public EnumTypeInfo(TypeFamily family, Type type, string id, PacketFormats format, string parentId = null)
+            : base(family, type, id, format, parentId)
         {
         }
 
@@ -211,7 +217,7 @@
             ObjectType.ReadDelegate read, ObjectType.WriteDelegate write, ObjectType.CloneDelegate clone,
             ObjectType.EqualsDelegate equals, ObjectType.ExchangeDelegate exchange, object reserved1 = null, object reserved2 = null)
         {
-            var info = new ClassTypeInfo(this, type, id, format, read, write, clone, equals, exchange);
+            var info = new ClassTypeInfo(this, type, id, format, read, write, clone, equals, exchange, parentId);
             _types.Add(info);
             ObjectType.Register(info);
             return info;
@@ -223,10 +229,50 @@
         /// </summary>
         public EnumTypeInfo RegisterEnumType(Type type, string id, string parentId, PacketFormats format)
         {
-            var info = new EnumTypeInfo(this, type, id, format);
+            var info = new EnumTypeInfo(this, type, id, format, parentId);
             _types.Add(info);
             ObjectType.Register(info);
             return info;
         }
+
+        /// <summary>
+        /// The types of this family registered directly under the given type, in registration
+        /// order. Types of other families are not included.
+        /// </summary>
+        public IReadOnlyList<TypeInfo> GetChildren(TypeInfo parent)
+        {
+            var children = new List<TypeInfo>();
+            // A type without an id cannot be named as a parent. Comparing its null id would match
+            // every top-level type.
+            if (parent.Id == null)
+                return children;
+            foreach (var info in _types)
+            {
+                if (info != parent && info.ParentId == parent.Id)
+                    children.Add(info);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// The types of this family registered under the given type at any depth, level by level.
+        /// The given type itself is not included.
+        /// </summary>
+        public IReadOnlyList<TypeInfo> GetDescendants(TypeInfo ancestor)
+        {
+            // The list grows while it is walked. Infos already in it are skipped, so parent ids
+            // that form a loop still end.
+            var found = new List<TypeInfo> { ancestor };
+            for (var i = 0; i < found.Count; i++)
+            {
+                foreach (var child in GetChildren(found[i]))
+                {
+                    if (!found.Contains(child))
+                        found.Add(child);
+                }
+            }
+            found.RemoveAt(0);
+            return found;
+        }
     }
 }
